The boss's second-phase setup keeps its charge effects in twenty separately named lists, one for each of five stages in four attacks. An effect can only be picked by writing out a name, so code that treats every attack or stage alike has to be repeated up to twenty times, and the setup itself repeats its creation steps that way. Make the effects reachable by attack number and stage number, and have the setup follow that arrangement. The existing list names must keep working and give the same effects, in the same creation order and quantity.

The charge effects have a regular shape that the code never states. The names run from listChargeA1_1 to listChargeA4_5, so the first digit is an attack from one to four and the second is a stage from one to five. To the compiler these are twenty unrelated fields, and nothing can step from one stage to the next or from one attack to the next except by spelling out another name.

The cost shows in InitPrm. Twenty statements each allocate an empty list, and then every pass of the pool loop repeats the same three steps twenty times: construct a ChargeAtkEff_1, call Init on it, add it to a list. Only the list name differs between repetitions. A wrong digit in one of them would compile without complaint, leaving one list with two entries per pass and another with none, and the alignment by index that the loop comment promises would be gone.

The code that uses the pools pays as well. The controller draws stage two of an attack once stage one reports IsOver, then stage three after stage two, and writes that chain out by name for all four attacks. It cannot become a loop while the lists are reachable only by name. I leave the controller alone here, but the state it works on should make such a loop possible.

The shape I want is a two-dimensional array of lists, with the attack as the first dimension and the stage as the second. The wings are already described as grids with a named second dimension, EnyWingCount, so a grid with named sizes fits how this class talks about its data. I call the array listChargeA, since that is the common stem of the existing names, and give its dimensions the constants ChargeAtkCount, 4, and ChargeStageCount, 5. They are public because anyone looping over the grid needs the bounds.

The twenty fields stay. The controller reads them by name, so removing or renaming any would break it. Instead, InitPrm fills the grid with empty lists first and then points each field at its cell: listChargeA1_1 at [0, 0], and so on up to listChargeA4_5 at [3, 4]. Both routes lead to one list object, so nothing has to be copied or kept in step while effects are added.

I considered turning the names into properties that look into the grid. That would rule out a name and a cell ever drifting apart, but it changes public fields into something a caller can no longer assign or pass by reference, and a read before InitPrm would throw where a field simply gives null. Plain fields holding the shared references are the compatible choice.

Another option is a small helper that returns an initialised effect, leaving twenty Add calls in place. It shortens the loop but keeps the list of names in two places and gives callers nothing. A flat collection of all twenty lists would remove the repetition too, but a caller would then have to compute a position from the attack and the stage. The grid carries both numbers directly.

The creation order deserves care, because I do not know whether Init on an effect depends on the order of calls. Today each pass creates the five stages of attack one, then those of attack two, through attack four. Nested loops with the attack outside and the stage inside visit the cells in exactly that order, and they sit at the same point of the pass, after the type 4 bullet is added. So even an order-dependent Init would see the same sequence of effects.

Take pool index 7 and the third stage of attack two. Under the present lines the effect is the eighth one created in that pass, and the only way to it is listChargeA2_3[7]. Under the new lines j is 1 and k is 2 when it is made, which is again eighth in the pass, after five from attack one and two from attack two. It is then both listChargeA2_3[7] and listChargeA[1, 2][7], one object under two routes.

The totals hold as well. With BltCount at 50, each list receives fifty effects and the twenty lists together receive one thousand, before and after. The documented count of 4,650 objects therefore still stands; I only make its 20 traceable to the two new constants. The grid array is one extra allocation per call, on the container side, like the lists themselves.

The edges behave as the named lists do. The grid field has no initialiser, so it is null until InitPrm has run. A second call builds a new array with new lists and then reassigns all twenty names, so neither route is left holding lists from the earlier call. If BltCount were 0, every cell would hold an empty list. The shared effect variable declared ahead of the loop is no longer needed, since each effect can be declared where it is made.

Two traps remain for readers. The grid counts from zero while the names count from one, so I state the offset on the grid field and note the matching row above each group of names. Also, someone could assign a fresh list to one of the public names, which would part it from its cell. No line that I know of does that, and the comment on the grid says that the names refer to the same lists.

Growing the arrangement becomes simpler. Raising one of the constants creates and fills the additional lists without further work in the loop, and a new name is needed only if someone wants one. Lowering a constant below what the names refer to would fail at once with an index error in InitPrm, which is better than a list that quietly stays empty.

A test should call InitPrm and check that every name is the same reference as its cell, all twenty of them, since a swapped index in those assignments is a mistake this layout still allows. It should also check that each list's Count equals BltCount, that no effect instance appears twice across the grid, and that a second call leaves every name matching the new grid. If constructing the boss body needs game content to be loaded, which is probable, the check has to run where that content is available.

@@ -6,6 +6,9 @@
  * listWingR[i], listBlt[i] and the i-th entry of each of the twenty charge-effect lists are
  * created in the same pass. This means code can reach all of them with the same i. Calling InitPrm
  * again replaces the body and every list with new ones.
+ * The charge-effect lists are arranged in listChargeA by attack and stage. The names
+ * listChargeA1_1 to listChargeA4_5 refer to the same lists, so either way reaches the same
+ * effects.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -29,6 +32,16 @@
         /// </summary>
         public const int EnyWingCount = 12;
 
+        /// <summary>
+        /// This is the first dimension of listChargeA: the number of charge attacks of the body.
+        /// </summary>
+        public const int ChargeAtkCount = 4;
+        /// <summary>
+        /// This is the second dimension of listChargeA: the number of effect stages in each charge
+        /// attack.
+        /// </summary>
+        public const int ChargeStageCount = 5;
+
         // 初期化フラグ
         public List<bool> listIsBegin;
 
@@ -37,7 +50,15 @@
         public List<RalriNix._00_Hlp.Boss.WingType2_R[, ]> listWingR;
 
 
+        /// <summary>
+        /// All charge-effect lists, indexed [attack, stage]. Both indexes start at 0 while the
+        /// names below start at 1, so listChargeA[1, 2] is the same list as listChargeA2_3. Each
+        /// list holds one effect per bullet index.
+        /// </summary>
+        public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>[, ] listChargeA;
+
         // ボスの本体攻撃エフェクト1
+        // listChargeA[0, 0] ... [0, 4] と同じリスト
         public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1> listChargeA1_1;
         public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1> listChargeA1_2;
         public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1> listChargeA1_3;
@@ -45,6 +66,7 @@
         public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1> listChargeA1_5;
 
         // ボスの本体攻撃エフェクト2
+        // listChargeA[1, 0] ... [1, 4] と同じリスト
         public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1> listChargeA2_1;
         public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1> listChargeA2_2;
         public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1> listChargeA2_3;
@@ -52,6 +74,7 @@
         public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1> listChargeA2_5;
 
         // ボスの本体攻撃エフェクト3
+        // listChargeA[2, 0] ... [2, 4] と同じリスト
         public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1> listChargeA3_1;
         public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1> listChargeA3_2;
         public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1> listChargeA3_3;
@@ -59,6 +82,7 @@
         public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1> listChargeA3_5;
 
         // ボスの本体攻撃エフェクト4
+        // listChargeA[3, 0] ... [3, 4] と同じリスト
         public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1> listChargeA4_1;
         public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1> listChargeA4_2;
         public List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1> listChargeA4_3;
@@ -92,7 +116,8 @@
         /// The base Init runs first with the break type, and then the body and pools are created.
         /// The pool length is BltCount as read when the loop starts, so changing BltCount before
         /// this call changes how many entries every list gets. At 50, one call creates 50 × (36 +
-        /// 36 + 1 + 20) = 4,650 objects, not counting the flags.
+        /// 36 + 1 + 20) = 4,650 objects, not counting the flags. The 20 is ChargeAtkCount ×
+        /// ChargeStageCount.
         /// </summary>
         public void InitPrm(float _hp, EBrkType _brk, Vector2 _spd, float _bSpd,
             Vector2 _amend)
@@ -113,33 +138,40 @@
             listWingR = new List<RalriNix._00_Hlp.Boss.WingType2_R[, ]>();
 
             // ボスの本体攻撃エフェクト
-            listChargeA1_1 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA1_2 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA1_3 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA1_4 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA1_5 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA2_1 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA2_2 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA2_3 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA2_4 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA2_5 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA3_1 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA3_2 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA3_3 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA3_4 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA3_5 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA4_1 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA4_2 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA4_3 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA4_4 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
-            listChargeA4_5 = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
+            listChargeA = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>[ChargeAtkCount, ChargeStageCount];
+            for (int j = 0; j < ChargeAtkCount; j++)
+            {
+                for (int k = 0; k < ChargeStageCount; k++)
+                {
+                    listChargeA[j, k] = new List<RalriNix._00_Hlp.Boss.ChargeAtkEff_1>();
+                }
+            }
+
+            // Each name refers to the list in its cell, not to a copy, so the effects added through
+            // listChargeA below are also seen through the names.
+            listChargeA1_1 = listChargeA[0, 0];
+            listChargeA1_2 = listChargeA[0, 1];
+            listChargeA1_3 = listChargeA[0, 2];
+            listChargeA1_4 = listChargeA[0, 3];
+            listChargeA1_5 = listChargeA[0, 4];
+            listChargeA2_1 = listChargeA[1, 0];
+            listChargeA2_2 = listChargeA[1, 1];
+            listChargeA2_3 = listChargeA[1, 2];
+            listChargeA2_4 = listChargeA[1, 3];
+            listChargeA2_5 = listChargeA[1, 4];
+            listChargeA3_1 = listChargeA[2, 0];
+            listChargeA3_2 = listChargeA[2, 1];
+            listChargeA3_3 = listChargeA[2, 2];
+            listChargeA3_4 = listChargeA[2, 3];
+            listChargeA3_5 = listChargeA[2, 4];
+            listChargeA4_1 = listChargeA[3, 0];
+            listChargeA4_2 = listChargeA[3, 1];
+            listChargeA4_3 = listChargeA[3, 2];
+            listChargeA4_4 = listChargeA[3, 3];
+            listChargeA4_5 = listChargeA[3, 4];
 
             // type 4
             listBlt = new List<RalriNix._06_Eny._4Boss.G2.B2.Fight.Ctrl.BltType4.BltType4>();
-
-            // One variable is reused for all twenty effects, but each use holds a new instance, so
-            // no two lists share an object.
-            RalriNix._00_Hlp.Boss.ChargeAtkEff_1 atkEff;
 
             // Each pass appends exactly one entry to every list, which keeps all of them the same
             // length and aligned by index.
@@ -186,85 +218,17 @@
                 listBlt.Add(bltType4);
 
                 // ボスの本体攻撃エフェクト
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA1_1.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA1_2.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA1_3.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA1_4.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA1_5.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA2_1.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA2_2.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA2_3.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA2_4.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA2_5.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA3_1.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA3_2.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA3_3.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA3_4.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA3_5.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA4_1.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA4_2.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA4_3.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA4_4.Add(atkEff);
-
-                atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
-                atkEff.Init();
-                listChargeA4_5.Add(atkEff);
+                // All stages of one attack are created before the next attack starts. Every cell
+                // gets its own new instance, so no two lists share an object.
+                for (int j = 0; j < ChargeAtkCount; j++)
+                {
+                    for (int k = 0; k < ChargeStageCount; k++)
+                    {
+                        RalriNix._00_Hlp.Boss.ChargeAtkEff_1 atkEff = new RalriNix._00_Hlp.Boss.ChargeAtkEff_1();
+                        atkEff.Init();
+                        listChargeA[j, k].Add(atkEff);
+                    }
+                }
             }
         }
     }
